The forging tests drive the hammer stage only inline in the full-run test, so no other test (including the tutorial tests) can reuse it. Nothing checks that stopping short of the required hammer strokes leaves the blade unfinished. Add a reusable way to hammer and cover that case.

Today the hammer stage lives only inside AWholeForgingRunUnlocksTheNextSword. That test runs "wait 1.1\npress player", loops eleven times over a "drag 0 -60 0.1\ndrag 0 60 0.1" stroke, and then executes "release". Gather already wraps the same press, drag, release pattern for the ore stage, and other tests call it with different ore counts. The hammer stage has no such helper. So the only stroke count any test ever tries is eleven. The comment says eleven strokes finish the hammering and turn the green side on, but nothing shows that fewer strokes do not.

I want a Hammer helper built like Gather: an internal static method taking the host and a stroke count, keeping the 1.1 s wait before the press as Gather keeps its 33 s wait. The full-run test then calls Hammer(host, 11) under its existing comment. Its timing and assertions stay exactly as they are, because the helper sends the same commands in the same order. I considered making stroke count an optional parameter on some broader "run to the end" helper, but the stages are already split by Gather and inline Run calls. A stage-sized helper fits the file's pattern better and stays usable from the tutorial tests.

The new case reuses the proven path up to the hammer: seven ores, melting within 1.1 s, the melt click at 1.3 s, then a 10.5 s pour and a 1 s wait. It then calls Hammer(host, 10). Under the full run, eleven strokes give greenSide "active True" and greyFront "active False". With ten strokes, the new test asserts the opposite: greenSide "active False" and greyFront "active True". That pins down the boundary the comment claims. It uses Play.Scene(3) without a Forgingknife value, as AMistimedMeltClickLoses does. The forged sword does not matter until carryOn.

The edge to watch is that the helper must release the press, or later tests' input state would leak. Like Gather, it always executes "release" after the loop. With a stroke count of zero, it presses and releases at once. The existing full-run test should still pass unchanged, and the Gather callers are unaffected.

@@ -18,6 +18,14 @@
         // a 0.5 s pause, so seven ores add 4.9 s.
         host.Run("wait 33\npress player");
         for (int i = 0; i < ores; i++) host.Run("drag 150 0 0.2\nwait 0.5");
+        host.Execute("release");
+    }
+
+    /// <summary>Waits for the blank to settle, then gives the hammer the given number of down-and-up strokes.</summary>
+    internal static void Hammer(GameHost host, int strokes)
+    {
+        host.Run("wait 1.1\npress player");
+        for (int i = 0; i < strokes; i++) host.Run("drag 0 -60 0.1\ndrag 0 60 0.1");
         host.Execute("release");
     }
 
@@ -45,10 +53,8 @@
         Assert.Contains("rotation (240, 0, 0)", host.Shown("bowl"));
         Assert.Contains("materials knifeMater_1a,knifeMater_1b", host.Shown("blankMesh"));
 
-        host.Run("wait 1.1\npress player");
         // Eleven down-and-up strokes finish the hammering and turn the green side on.
-        for (int i = 0; i < 11; i++) host.Run("drag 0 -60 0.1\ndrag 0 60 0.1");
-        host.Execute("release");
+        Hammer(host, 11);
         Assert.Contains("active True", host.Shown("greenSide"));
         Assert.Contains("active False", host.Shown("greyFront"));
         host.Wait(3.1f);
@@ -96,4 +102,17 @@
         Assert.Contains("fill 0 ", host.Shown("Firepower"));
         Assert.Contains("rotation (0, 0, 0)", host.Shown("bowl"));
     }
+
+    [Fact]
+    public void TooFewHammerStrokesLeaveTheBladeGrey()
+    {
+        var host = Play.Scene(3);
+        Gather(host, 7);
+        Assert.True(host.Until(Melting, 1.1f));
+        host.Run("wait 1.3\nclick MeltPanel\nwait 1.2\npress MeltPanel\nwait 10.5\nrelease\nwait 1");
+        // Ten strokes are one short of the eleven that finish the hammering.
+        Hammer(host, 10);
+        Assert.Contains("active False", host.Shown("greenSide"));
+        Assert.Contains("active True", host.Shown("greyFront"));
+    }
 }
